An attraction reference operation accepts several questionable states without leaving any sign. The linked attraction operation can be passed without its id, the id or the object can be changed while its counterpart stays put, blank description text is silently turned into null, and a description over 4000 characters is held until validation rejects it. When such a record turns up later, nothing says where it went wrong. These cases should show up in the standard .NET trace output, off unless configured, without exposing the description text. Stored values, change notifications and validation must stay as they are.

The link to the attraction operation lives in two fields, an id and an object, and each setter stores its own value and calls OnPropertyChanged, nothing more. Neither looks at the other. The constructor assigns whatever it is given, ending with the object. So a half-filled or half-changed link is a perfectly legal state here, and nothing marks the moment it arises. Whoever meets such a record later has only the end result to look at.

The description has the same trouble in a different shape. Its setter turns blank text into null, and the comment above that line says openly that the 4000-character limit belongs to the StringLength attribute and that a longer string is held until validation. Both behaviours are deliberate, so I do not want to change either. What is missing is a trace at the point of assignment, because by the time validation complains, the code that supplied the long text has probably finished.

I use TraceSource from System.Diagnostics. It needs only a using directive and brings no dependency on a logging package that this project may or may not have. A source created with just a name has its level off, so nothing is written until somebody configures it, which matters for a data class that is probably created in large numbers. I name the source after the full type name through typeof, so whoever configures it can derive the name and it follows the type if that is ever renamed.

Throwing from the setters, or synchronizing the two halves of the link, would be the stronger alternatives. I reject both. An exception would break callers that assign the object first and the id second, which is a reasonable order, and synchronizing needs the key member of AttractionOperation, whose name I would have to check, and would change what is stored. The request is to see these states, not to forbid them.

Levels need some thought, because a setter cannot know whether another assignment is about to follow. In the constructor both halves are already assigned, so an object without an id there is no passing stage, and I report it as a Warning with Person_Id and Inspector_Id to help locate the record. In the setters a mismatch may last only until the next statement, so I report it as Information. The reverse constructor case, an id without an object, stays silent, since holding only the key is probably an ordinary way to refer to a stored row.

For the id setter I report only when an earlier id is replaced by a different one or cleared while an object is held. Take an instance with id 17 and an object attached, where the id becomes 25. At present the field becomes 25, the notification goes out and the old object stays, with no sign of it. With the new lines the same happens, and an Information event also says the id changed from 17 to 25 while an object is held. Going from null to 25 is silent, because that completes a link instead of splitting it. Clearing the id prints the word null, not an empty gap.

The object setter mirrors this: it reports when a previously held object is replaced by another instance or cleared while an id is present. Both setters share one event number on purpose. If a caller replaces both halves, two events appear together; a lone event points to a half that was left behind or to one that was cleared first. I compare by reference, so assigning the same instance again is quiet. The trace cannot tell whether a new object really matches the id, and I accept that limit.

For the description, three spaces are stored as null today and remain so, but a Verbose event now gives the length 3. Passing null stays silent because nothing is lost. A string of 4001 characters is still stored whole, now with a Warning giving 4001 and the limit 4000, while exactly 4000 produces nothing, which agrees with how StringLength treats its maximum. A blank string of 5000 spaces counts as blank only, since null is what ends up stored. I log lengths and never the text, as free text may hold personal details.

The limit would now be needed in two spots, so I give it a private constant that the attribute uses as well. The value remains 4000 and the Russian error message stays word for word, so validation behaves as before. The events go out before OnPropertyChanged, so a trace precedes whatever a subscriber does in response. The price is that a configured listener which throws would keep the notification from going out, which I consider a fault of that listener's setup.

A test should attach a listener to a source of the same name, with the level raised through configuration, and check the constructor with an object and no id, the id going from 17 to 25 with an object held, and text of 4000 and 4001 characters. It should also pin that the stored values and the raised property names are the same with tracing on and off, and that no message ever contains the description itself.

@@ -4,9 +4,12 @@
  * constructor fills the inherited operation members through their setters: date, note, person,
  * operation type, inspector, statement id, and the payment, discount and region values. It then
  * fills the three members declared here. Each setter raises OnPropertyChanged with its property
- * name after storing, and the description setter stores blank text as null.
+ * name after storing, and the description setter stores blank text as null. Doubtful but accepted
+ * states (a half-filled or half-changed attraction link, dropped blank text, over-long text) are
+ * reported to a trace source that bears the full name of this type; they are never rejected here.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +18,19 @@
     [Summary("Операция выдачи справки о регистрационных действиях в отношении аттракциона")]
     public class AttractionIssueReferenceOperation : Operation
     {
+        // Silent until a level is configured for this source. Messages carry ids and lengths only,
+        // never the description text.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(AttractionIssueReferenceOperation).FullName);
+
+        private const int AttractionInformationMaxLength = 4000;
+
+        private const int ObjectWithoutIdEvent = 1;
+        // Shared by both link setters: a lone event means that the other half was left behind.
+        private const int LinkHalfChangedEvent = 2;
+        private const int BlankTextDroppedEvent = 3;
+        private const int TextTooLongEvent = 4;
+
         public AttractionIssueReferenceOperation()
         { 
         }
@@ -42,6 +58,14 @@
             this.Person = Person;
             this.Inspector = Inspector;
             this.AttractionOperation = AttractionOperation;
+
+            // Both halves of the link are assigned by now, so a missing id is not a step in between.
+            if (AttractionOperation != null && AttractionOperation_Id == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ObjectWithoutIdEvent,
+                    "AttractionOperation was passed without AttractionOperation_Id. Person_Id={0}, Inspector_Id={1}",
+                    Person_Id, Inspector_Id);
+            }
         }
         
         
@@ -57,14 +81,23 @@
             get { return _attractionOperation_Id; }
             set
             {
+                long? previous = _attractionOperation_Id;
                 _attractionOperation_Id = value;
+
+                if (previous.HasValue && previous != value && _attractionOperation != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, LinkHalfChangedEvent,
+                        "AttractionOperation_Id changed from {0} to {1} while an AttractionOperation object is held",
+                        previous, (object)value ?? "null");
+                }
+
                 OnPropertyChanged("AttractionOperation_Id");
             }
         }
     
         string _attractionInformation;
         [Description("Информация об оттракционе")]
-        [StringLength(4000, ErrorMessage = "Превышена длина поля Информация об оттракционе. Длина поля не должна превышать 4000 символов.")]
+        [StringLength(AttractionInformationMaxLength, ErrorMessage = "Превышена длина поля Информация об оттракционе. Длина поля не должна превышать 4000 символов.")]
         public string AttractionInformation
         {
             get { return _attractionInformation; }
@@ -72,8 +105,21 @@
             {
                 // Blank text is stored as null. The 4000-character limit is enforced only when the
                 // StringLength attribute is checked by validation, not by this setter, so a longer
-                // string is held until then.
+                // string is held until then and only reported to the trace.
                 _attractionInformation = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                if (value != null && _attractionInformation == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, BlankTextDroppedEvent,
+                        "Blank AttractionInformation of length {0} was stored as null", value.Length);
+                }
+                else if (value != null && value.Length > AttractionInformationMaxLength)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, TextTooLongEvent,
+                        "AttractionInformation of length {0} exceeds the limit of {1} and will not pass validation",
+                        value.Length, AttractionInformationMaxLength);
+                }
+
                 OnPropertyChanged("AttractionInformation");
             }
         }
@@ -85,7 +131,16 @@
             get { return _attractionOperation; }
             set
             {
+                AttractionOperation previous = _attractionOperation;
                 _attractionOperation = value;
+
+                if (previous != null && !ReferenceEquals(previous, value) && _attractionOperation_Id.HasValue)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, LinkHalfChangedEvent,
+                        "AttractionOperation object was {0} while AttractionOperation_Id is {1}",
+                        value == null ? "cleared" : "replaced", _attractionOperation_Id);
+                }
+
                 OnPropertyChanged("AttractionOperation");
             }
         }
